The info block for the customer update should describe every input the handler itself reads, in proper XML attribute syntax. Today includeretelements is honoured when the request is filled, but this handler's own input lines never mention it. Several of those lines also leave attribute values unquoted (name=id, required=true), which a strict XML reader rejects. List includeretelements as an optional input after the existing ones, and quote every attribute on the handler's own input elements, safely for any text. Spacing inside those elements may collapse; names, descriptions, order, inherited fragments and request filling must stay as they are.

The handler describes its inputs in GetInfoXml and reads some of them in ApplyCustomerChanges, and nothing ties the two together. ApplyCustomerChanges looks up includeretelements and, when FlagHelper.rW is false for it, hands the builder a string starting with IncludeRetElements=. The six input elements written out in GetInfoXml are id, includejobs, editsequence, name, deleteabsentlines and outputitem. So a person who learns the operation from those lines has no way to find out that includeretelements works.

The second weakness is the markup itself. Each element is a hand-typed string, and the quoting has drifted: includejobs and outputitem have quoted names, while id, editsequence, name and deleteabsentlines do not. The required flags on id and editsequence are bare as well. XML demands quotes around every attribute value, so a strict reader stops at name=id, the first of these elements. A tolerant reader evidently has to cope with both forms already, because the block mixes them, so quoting everywhere should be the safe direction to move in.

Both problems have one cause: the elements are free text, and each author of a line decides again how to write it. I could add the missing line and type the missing quotes by hand, which is the smallest answer. It would leave the next input open to the same slip, though, and the names would still be spelled separately in the description and in the lookup. I prefer to state each input as a name, a description and any further attributes, and let one small method do the writing.

That method, DescribeInput, takes the name and description first because every input here has both, in that order. The remaining attributes come as name and value pairs, which covers required, values and default without a parameter for each. It also keeps the present distinction between an input that says required=false, as editsequence does, and one that says nothing about it, as includejobs does. A boolean parameter would force one of those two to change its meaning in the output.

Once a method writes the quotes, it has to protect the text inside them. The values sit between apostrophes, so a description containing customer's would end its attribute early if it were pasted in raw. SecurityElement.Escape from the standard library replaces the markup characters, apostrophe included, with entities, so I use that and do not write a replacement chain. None of the present descriptions contains such a character, so their text comes out exactly as it does now.

The id input shows the effect. Today its element begins with name=id, a run of padding spaces, then the description, and ends with required=true/>. With the new lines it begins with name='id', one space, the same description, and ends with required='true'/>. For outputitem the attributes are already quoted, so only the padding shrinks to a single space; default still comes before values, and both keep their contents.

For includeretelements the element is new: its name, a description saying that the value is passed on as IncludeRetElements and that nothing is passed when it is not set, and required='false'. I keep the description to what the code does with the value and do not promise a list syntax, since the code passes the value on unsplit. It goes after outputitem and before the U() fragment, so the order of the existing inputs does not move.

To keep description and lookup from drifting apart again, the names id and includeretelements become constants used on both sides. The values are the same strings as before, so an includeretelements of X still gives the builder IncludeRetElements=X, and the id still reaches JP by the same lookup. I leave the repeated TF calls alone. Reading each input once would be tidier, but it has nothing to do with describing inputs, and the order of the builder calls is best left untouched.

The inherited pieces I, U(), dmq and dmy are still inserted as they are, at the same points. Whether they are fully quoted has to be checked where they are defined, and so does whether one of them already lists includeretelements, because then the input would appear twice. If they hold bare attributes, the block as a whole still fails a strict reader even though this handler's part no longer does. That would be a separate change, since other handlers probably share those fragments.

The pairs have one edge case: an odd number of strings. The loop runs to the end of the array and reads the value after each name, so a forgotten value raises an index error the first time the block is built. I want that over quietly dropping the last attribute, because every call sits in this class with literal arguments and a mistake should surface at once.

A test should take the result of GetInfoXml and check that each of the seven elements written here has only quoted attributes, that the six existing names appear in their present order with unchanged descriptions, and that includeretelements follows outputitem. It should also check that id has required='true' and that includejobs has no required attribute. On the request side, a context with includeretelements set to X should still pass IncludeRetElements=X, and one without it should pass nothing of the kind. The comment at the top of the file says that GetInfoXml only joins fixed strings and fragments, so it needs to follow the new arrangement.

@@ -5,10 +5,14 @@
  * optional IncludeRetElements value on the builder, and then runs a fixed sequence of inherited
  * steps. The billing and shipping addresses are rebuilt through G from the values already on the
  * builder. An exception raised inside ApplyCustomerChanges is wrapped in a HandlerException there
- * and then wrapped again by FillRequest. GetInfoXml does not depend on FillRequest; it only joins
- * fixed strings and inherited fragments.
+ * and then wrapped again by FillRequest. GetInfoXml does not depend on FillRequest; it joins fixed
+ * strings, inherited fragments and the input elements that DescribeInput writes with every
+ * attribute quoted and escaped. The id and includeretelements inputs are read and described under
+ * the same constants.
  */
 using System;
+using System.Security;
+using System.Text;
 namespace QbXmlRequests
 {
     class CustomerUpdate : DeleteCustomerBase, IRequestProcessor
@@ -36,12 +40,24 @@
             // the explicit input lines.
             info.MP("<rsb:info                   desc='Updates a Customer in QuickBooks.'>");
             info.MP(I);
-            info.MP("<input name=id              desc='The customer ID. The customer must exist in QuickBooks Customer list.' required=true/>");
-            info.MP("<input name='includejobs'   desc='Whether or not to include jobs among the results.' values='FALSE,TRUE' />");
-            info.MP("<input name=editsequence    desc='Quickbooks assigned value used for versioning. If set, the request will only be accepted if the editsequence is current, preventing the op from overwriting data entered by another user since the editsequence was last obtained. If not set, changes entered here will overwrite any conflicting data.' required=false/>");
-            info.MP("<input name=name            desc='The name of the customer.' />");
-            info.MP("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: CustomerShippingAddresses.' />");
-            info.MP("<input name='outputitem'    desc='The type of item to output. Unless otherwise specified, each output item will be an entity.' default='entity' values='entity,shipto,note,contact'/>");
+            info.MP(DescribeInput(IdInput,
+                "The customer ID. The customer must exist in QuickBooks Customer list.",
+                "required", "true"));
+            info.MP(DescribeInput("includejobs",
+                "Whether or not to include jobs among the results.",
+                "values", "FALSE,TRUE"));
+            info.MP(DescribeInput("editsequence",
+                "Quickbooks assigned value used for versioning. If set, the request will only be accepted if the editsequence is current, preventing the op from overwriting data entered by another user since the editsequence was last obtained. If not set, changes entered here will overwrite any conflicting data.",
+                "required", "false"));
+            info.MP(DescribeInput("name", "The name of the customer."));
+            info.MP(DescribeInput("deleteabsentlines",
+                "A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: CustomerShippingAddresses."));
+            info.MP(DescribeInput("outputitem",
+                "The type of item to output. Unless otherwise specified, each output item will be an entity.",
+                "default", "entity", "values", "entity,shipto,note,contact"));
+            info.MP(DescribeInput(RetElementsInput,
+                "The value to pass on with the request as IncludeRetElements. If not set, no IncludeRetElements value is passed.",
+                "required", "false"));
             info.MP(U());
             info.MP(dmq);
             info.MP(dmy);
@@ -49,11 +65,36 @@
             string result = info.ToString();
             return result;
         }
+        // Names of the inputs that this class both describes in GetInfoXml and reads below.
+        const string IdInput = "id";
+        const string RetElementsInput = "includeretelements";
+        /// <summary>
+        /// Returns one input element for the info block. The optional attributes are given as
+        /// name and value pairs and are written after name and desc in the order given.
+        /// </summary>
+        static string DescribeInput(string name, string desc, params string[] attributes)
+        {
+            StringBuilder element = new StringBuilder("<input");
+            AppendAttribute(element, "name", name);
+            AppendAttribute(element, "desc", desc);
+            for (int i = 0; i < attributes.Length; i += 2)
+            {
+                AppendAttribute(element, attributes[i], attributes[i + 1]);
+            }
+            element.Append("/>");
+            return element.ToString();
+        }
+        static void AppendAttribute(StringBuilder element, string name, string value)
+        {
+            // The value stands between apostrophes, so it is escaped to keep any text inside them.
+            element.Append(' ').Append(name).Append("='");
+            element.Append(SecurityElement.Escape(value)).Append("'");
+        }
         void ApplyCustomerChanges(RequestContext context, AddressBuilder input)
         {
             try
             {
-                string id = context.TF("id");
+                string id = context.TF(IdInput);
                 // When FlagHelper.rW is true for TF("id"), the update stops with a 500 error that
                 // names Customer, and nothing after this point touches the builder.
                 if (FlagHelper.rW(id))
@@ -61,11 +102,11 @@
                 // IncludeRetElements is added as a single "name=value" string only when rW is
                 // false for that input. For example, includeretelements=X gives
                 // "IncludeRetElements=X".
-                if (!FlagHelper.rW(context.TF("includeretelements")))
+                if (!FlagHelper.rW(context.TF(RetElementsInput)))
                 {
-                    input.JD("IncludeRetElements=" + context.TF("includeretelements"));
+                    input.JD("IncludeRetElements=" + context.TF(RetElementsInput));
                 }
-                input.JP(context.TF("id"));
+                input.JP(context.TF(IdInput));
                 c(context, input);
                 t(context, input);
                 N(context, input);
